Every time an update notice is shown, it opens its own window, even if an earlier notice is still on screen. The notice is non-modal, so a user who leaves it open can end up with a pile of near-identical windows, some with outdated content, and has to close each one.

Keep at most one notice on screen. If one is already open, it should switch to the newest information, whether that is a version, a message or both, with nothing left over from before, and come to the front. Once it is closed, the next notice opens normally. The log should tell the two cases apart.

Show constructs a new UpdateWindow on every call with a non-null info, gives it an owner and calls the non-modal win.Show(). Nothing remembers that a window is already up. Because the call returns immediately, the host carries on and can call Show again while the first notice is still waiting for the user. The second call then puts another window beside the first, and the older one keeps whatever it was built with.

Take two calls as an example. The first has IsNewer true and Latest "2.4", the second has IsNewer true and Latest "2.5", and the user touches nothing in between. Under the present lines there are two windows, one headed "Вышла версия 2.4" and one headed "Вышла версия 2.5". Under the new lines there is one window, and its heading changes from 2.4 to 2.5.

The smallest remedy would be to ignore a call while a window is open, but that keeps the stale notice and drops the fresh one, which is the wrong way round. Closing the old window and building another would show the right content, but the notice would vanish and reappear, possibly away from where the user had moved it. Updating the open window in place avoids both problems, so I keep a static reference, _open, and add a Refresh method that takes the new info, runs Lay again and activates the window.

The real work is in Lay, which is written to run only once. Its message-only branch collapses VersionCard and both link buttons and changes HeadKind to "Сообщение", while the version branch never undoes any of that. MessageCard is likewise made visible when there is a message and never hidden. Run a second time as it stands, Lay would leave traces of the previous info: a message-only notice followed by a new version would set HeadText on a window whose version card and buttons are still collapsed.

So Lay has to set each of these both ways. One visibility value derived from IsNewer now drives the version card and the two buttons, and MessageCard gets an else branch that collapses it. For a first opening this should look exactly as it does today, since the present code only ever collapses the version parts and only ever reveals the message card, which implies that the markup probably starts them visible and collapsed respectively.

The texts need a little more care. HeadKind has wording from the markup that the version branch relies on without assigning it, and HeadText and SubText keep theirs in the message-only case. I don't want to repeat markup strings in code, where they could drift, so the constructor reads the three values right after InitializeComponent and before Lay touches them. Lay puts them back when the layout calls for them. A version notice followed by a message-only one therefore doesn't keep the "Вышла версия" heading, wherever that text sits in the layout.

The lifetime of _open matters as much as the layout. I assign it only after win.Show() has returned, so a window that fails to open is never remembered and the next call can try afresh. The Closed handler clears it, which covers every way of closing, including the title bar. Without that, a later call would refresh a dead window and the user would see nothing. All of this stays inside the existing try, so a failure while refreshing is logged like any other and does not reach the caller.

Refresh also sets CheckUpdates from BrasanixUpdate.Enabled again, as the constructor does, in case the setting was changed elsewhere while the notice sat open. A minimised window is restored before Activate, because activation alone would not bring it back into sight. The owner given to a repeated call is not applied to the open window. It is probably the same host window each time, but that still has to be checked against the callers. Show is presumably called on the UI thread already, as creating a window demands, so I add no dispatching.

_info loses its readonly modifier, so whatever reads it in the window follows the latest info. The consequence to accept is that a newer message replaces an unread older one. I think that is right, since the info passed to Show probably describes the whole result of the latest check. The log keeps its present line for a new window and gains "update: плашка обновлена — " for a refreshed one, with the same version and message suffix after it.

A test on a UI thread should pin the transitions. Showing a message-only info and then a newer version must leave one window, with the version card and both buttons visible and the original HeadKind text back. The reverse order must collapse them and restore HeadText and SubText. An info with a message followed by one without must hide MessageCard, and closing the window and calling Show again must produce a new one.

@@ -1,9 +1,10 @@
 /*
  * Shows a non-modal window for an UpdateInfo: either a newer version with links to notes and
  * download, or a plain message. Show ignores a null info and logs instead of throwing when the
- * window fails. Lay sets the layout once from IsNewer and HasMessage. Both link buttons open their
- * address through BrasanixUpdate.Open and then close the window, and the checkbox writes straight
- * into BrasanixUpdate.Enabled.
+ * window fails. At most one window is on screen: while it is open, Show refreshes it with the new
+ * info and brings it to the front. Lay sets the whole layout from IsNewer and HasMessage and can run
+ * again for another info. Both link buttons open their address through BrasanixUpdate.Open and then
+ * close the window, and the checkbox writes straight into BrasanixUpdate.Enabled.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,25 @@
 /// <summary>Окошко обновления: версия, кнопка «Скачать» и сообщение.</summary>
 public partial class UpdateWindow : Window
 {
-    readonly UpdateInfo _info;
+    // The window on screen, or null when there is none. Set once it has opened, cleared on Closed.
+    static UpdateWindow _open;
+
+    // Texts from the markup, kept so that Lay can put them back.
+    readonly string _headKind;
+    readonly string _headText;
+    readonly string _subText;
+
+    UpdateInfo _info;
 
     private UpdateWindow(UpdateInfo info)
     {
         InitializeComponent();
         BrasanixTheme.Register(Resources);
         _info = info;
+
+        _headKind = HeadKind.Text;
+        _headText = HeadText.Text;
+        _subText = SubText.Text;
 
         CheckUpdates.IsChecked = BrasanixUpdate.Enabled;
         Lay();
@@ -32,10 +45,21 @@
 
         try
         {
+            var what = info.Latest + (info.HasMessage ? ", есть сообщение" : "");
+
+            if (_open is not null)
+            {
+                _open.Refresh(info);
+                BrasanixLog.Write("update: плашка обновлена — " + what);
+                return;
+            }
+
             var win = new UpdateWindow(info);
             RevitWindow.SetOwner(win, owner);
+            win.Closed += (_, _) => _open = null;
             win.Show();
-            BrasanixLog.Write("update: показана плашка — " + info.Latest + (info.HasMessage ? ", есть сообщение" : ""));
+            _open = win;
+            BrasanixLog.Write("update: показана плашка — " + what);
         }
         catch (System.Exception ex)
         {
@@ -43,8 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches the open window to another info and brings it to the front.
+    /// </summary>
+    void Refresh(UpdateInfo info)
+    {
+        _info = info;
+        CheckUpdates.IsChecked = BrasanixUpdate.Enabled;
+        Lay();
+
+        if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        Activate();
+    }
+
     void Lay()
     {
+        // версии нет — кнопки обновления бессмысленны, остаётся «Понятно»
+        var version = _info.IsNewer ? Visibility.Visible : Visibility.Collapsed;
+        VersionCard.Visibility = version;
+        NotesButton.Visibility = version;
+        DownloadButton.Visibility = version;
+        HeadKind.Text = _info.IsNewer ? _headKind : "Сообщение";
+
         if (_info.IsNewer)
         {
             HeadText.Text = "Вышла версия " + _info.Latest;
@@ -53,18 +97,18 @@
         }
         else
         {
-            HeadKind.Text = "Сообщение";
-            VersionCard.Visibility = Visibility.Collapsed;
-
-            // версии нет — кнопки обновления бессмысленны, остаётся «Понятно»
-            NotesButton.Visibility = Visibility.Collapsed;
-            DownloadButton.Visibility = Visibility.Collapsed;
+            HeadText.Text = _headText;
+            SubText.Text = _subText;
         }
 
         if (_info.HasMessage)
         {
             MessageCard.Visibility = Visibility.Visible;
             MessageText.Text = _info.Message;
+        }
+        else
+        {
+            MessageCard.Visibility = Visibility.Collapsed;
         }
 
         // Enabled state is set even on hidden buttons. A blank Notes or Url disables its button
